The hazard tests mostly check one side of each trap. They show that the right dodge passes a laser, but not that the wrong dodge fries the runner. They show that the buttons work, but not that a swipe is ignored under button controls. They show that blockers and steam kill, but not that they stay harmless while an alert has their on flag switched off. Deaths are checked against one counter only.

There is also a leak between tests. The coin test turns Coin_Hack on, and that pref outlasts the statics reset, so coin counts in later runs can depend on test order.

Each hazard should be checked on both sides, and every run should start from the same prefs.

Each test starts with the local Run helper. It hands Play.Run a callback that sets two PlayerPrefs, Tutorials to 0 and Controls to 1 or 0, before the level loads. The header says these prefs survive Play.Load's reset of statics, and that is exactly why the helper uses them to choose the controls. That same persistence makes one test a problem. ACoinIsCollectedAndItsIconFliesToTheCounter calls PlayerPrefs.SetString("Coin_Hack", "True") halfway through and never clears it. Its own comment shows the effect: the next coin moves UI.collectedCoins from 1 to 3, so each coin counts twice. Nothing in Run touches Coin_Hack. Any test that runs after the coin test in the same process therefore starts with doubled coins.

Take one example. A fresh run that collects two raised TapCoins should end with UI.collectedCoins at 2. With Coin_Hack left at "True", the same two coins give 4, going by the 1-to-3 step the coin test asserts. MissionsPayOnCompletionAndFailWhenBroken also collects a coin and reads UI.collectedCoins, so it is exposed to the same order dependence. The fix belongs in Run, because Run is where the helper already decides which prefs every test starts from. It will write Coin_Hack as "False" next to the other two prefs. I use SetString with a string value because that is how the coin test sets the key. The game probably compares the value against "True", so any other string switches the hack off. Deleting the key would also work, but it would be the only place in the file that handles a pref that way.

That change needs a test that would fail without it. The new coin test sets Coin_Hack to "True" itself before calling Run, which imitates the leak regardless of test order. It then collects two coins, placed the same way as in the existing coin test, and expects 2 in both UI.collectedCoins and Statistics.coinsCollected.num. Under the current helper that test sees 4 coins. With the reset it sees 2.

The larger gap is that most traps are checked from one side only. SwipesJumpOverAndSlideUnderTheLasers shows that an upward swipe clears a jump laser and a downward swipe clears a slide laser. Nothing shows that swapping the two kills. If the laser trap stopped telling its patterns apart, both existing swipes would still pass and the suite would stay green. The new test places a slide laser 6 ahead and swipes up. It expects death, one jump, no slide counted, and a fried count above zero. It then calls Run again and checks the reverse: a downward swipe into a jump laser, death, no laser jumped, and fried above zero. Because the second Run restarts the statics, the counters asserted after it belong only to the second attempt, as the header describes.

The counters themselves are only checked for a single pass. A run that jumps two lasers and then slides one should show Statistics.jumps.num at 2, lasersJumped at 2 and lasersSlid at 1. A new test does that sequence. It uses the distances and waits the swipe test already relies on: 6 ahead, a two-second pass, a one-second gap, and 5 ahead for the later traps. Timings that already work are the safest choice, because the physics steps are the part I can least reason about from here.

The controls are also checked one way only. WithoutTouchControlsTheButtonsJumpAndSlide asserts that the Jump button is drawn when Controls is 0, but no test asserts that it is absent when Controls is 1. The swipe test will assert Play.Drawn("Jump") is null right after Run(), to match the NotNull in the button test. A new test runs with buttons, places a jump laser 6 ahead and makes the upward swipe that saves the runner under touch controls. With buttons only, that swipe should do nothing, so the runner dies with jumps and lasersJumped both at 0. The button test also gains the counter checks the swipe test already has: one jump after the tap, and a distanceSlid above zero after the slide tap.

The alert flags come next. The camera test shows that an alert switches LevelGeneration.laserOn, blockerOn and steamOn off. ALiveLaserKillsButNotWhileFlashingAfterAnAlert covers laserOn only in a narrow case, where the flag is off for a tenth of a second at placement. Blockers and steam are never tested with their flag off. I add three tests. The first keeps laserOn off for the whole pass of the same undodged laser 4 ahead that otherwise fries the runner. It expects survival, a fried count of 0 and no gameOverGTRevive on screen. The second sets blockerOn off before placing a Blocker 16 ahead. After the same 1.2 seconds at which the existing test finds "Blocker 1" enabled, it expects the blocker to still be disabled. A further 1.5 seconds later the runner should be alive with splatted at 0. The third sets steamOn off. A Steam Vent 6 ahead then lets the runner through, and so does a Two Pipe Steam with timeOn raised to 3, which is the setting that kills in SteamKillsWhileOnAndNotWhileOff. Once steamOn is set back on, the next vent kills. That last step shows the survival came from the flag and not from a vent that never fires.

That these traps read the flags is an inference. The camera test asserts that an alert turns the flags off and back on, which would serve no purpose if the traps ignored them. Still, it is probably the sensors and timers that check the flags, and a failure in these tests would be the first sign if they do not.

The deaths already tested can also say more. A fried runner should not also be counted as splatted or blown up. A splatted runner should not count as fried, and the missile death should move only blownUp. The laser, blocker and missile death tests gain zero checks for the counters that should not move. Fried and blownUp already appear as counters in this file, so nothing new is referenced.

Two smaller sharpenings fit the same aim. In the camera test, the first camera is passed with no alert, but the test only checks MissileLauncher.alert. It will also assert that all three hazard flags are still on at that moment, so that a pass without an alert also leaves the hazards armed. In the turret test, detectedPlayer is set by hand a tenth of a second after the far turret appears. Asserting it is false just before that line shows that the turret 300 ahead has not detected the runner on its own, and that the Run before it reset the static. Without that assert, the manual detection could be hiding a detection that had already happened.

Everything stays inside the helpers and APIs the file already uses: Play.Ahead, Lasers, Inputs.Swipe, Inputs.Tap, Inputs.Wait, the Statistics counters, LevelGeneration's flags, Play.Drawn, Play.Screen and PlayerPrefs. No existing assertion is loosened, and none of the existing tests change their inputs or timings. The header comment will mention that Run also clears Coin_Hack and that each hazard is now checked from both sides, so the description of the helper stays accurate.

One edge case is the [Collection("engine")] attribute. It probably serialises these tests, which is why pref leakage only ever runs forward from one test into the next. Clearing the pref in Run covers every order, because every test goes through Run before it touches a coin.

@@ -5,7 +5,9 @@
  * button controls through prefs that outlast Play.Load's statics reset. Lasers gives each laser
  * trap a parent of its own and fixes its pattern. Several tests call Run a second time midway,
  * which restarts statics and the random seed, so anything asserted after that belongs to the new
- * run.
+ * run. Run also clears Coin_Hack, a pref one coin test sets that would otherwise carry into later
+ * tests. Each hazard is checked from both sides: the dodge that passes it and the one that does
+ * not, the controls that act and those that do not, and the on flag an alert switches off.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,9 @@
             PlayerPrefs.SetInt("Tutorials", 0);
             // Controls 1 gives swipe controls and 0 gives the on-screen buttons.
             PlayerPrefs.SetInt("Controls", touch ? 1 : 0);
+            // Coin_Hack is a pref too, so one test setting it would double the coins of every run
+            // after it.
+            PlayerPrefs.SetString("Coin_Hack", "False");
         });
     }
 
@@ -45,6 +50,8 @@
     public void SwipesJumpOverAndSlideUnderTheLasers()
     {
         Run();
+        // Touch controls draw no buttons.
+        Assert.Null(Play.Drawn("Jump"));
         Lasers(LaserType.Jump, 6);
         // An upward swipe from y 600 to 300 jumps, and the reverse swipe below slides.
         Inputs.Swipe(640, 600, 640, 300);
@@ -61,6 +68,51 @@
         Assert.False(PlayerController2.dead);
         Assert.Equal(1, Statistics.lasersSlid.num);
         Assert.True(Statistics.distanceSlid.num > 0);
+    }
+
+    [Fact]
+    public void EveryLaserPassedAddsToTheCounters()
+    {
+        Run();
+        // Two jump lasers and a slide laser, each dodged, count one by one.
+        Lasers(LaserType.Jump, 6);
+        Inputs.Swipe(640, 600, 640, 300);
+        Inputs.Wait(2);
+        Inputs.Wait(1);
+        Lasers(LaserType.Jump, 5);
+        Inputs.Swipe(640, 600, 640, 300);
+        Inputs.Wait(2);
+        Inputs.Wait(1);
+        Lasers(LaserType.Slide, 5);
+        Inputs.Swipe(640, 300, 640, 600);
+        Inputs.Wait(2);
+        Assert.False(PlayerController2.dead);
+        Assert.Equal(2, Statistics.jumps.num);
+        Assert.Equal(2, Statistics.lasersJumped.num);
+        Assert.Equal(1, Statistics.lasersSlid.num);
+    }
+
+    [Fact]
+    public void TheWrongSwipeIntoALaserFriesTheRunner()
+    {
+        Run();
+        // A slide laser is passed only by sliding, so a jump into it fries the runner.
+        Lasers(LaserType.Slide, 6);
+        Inputs.Swipe(640, 600, 640, 300);
+        Inputs.Wait(2);
+        Assert.True(PlayerController2.dead);
+        Assert.Equal(1, Statistics.jumps.num);
+        Assert.Equal(0, Statistics.lasersSlid.num);
+        Assert.True(Statistics.fried.num > 0);
+
+        Run();
+        // Likewise a jump laser is passed only by jumping, so sliding into it fries him too.
+        Lasers(LaserType.Jump, 6);
+        Inputs.Swipe(640, 300, 640, 600);
+        Inputs.Wait(2);
+        Assert.True(PlayerController2.dead);
+        Assert.Equal(0, Statistics.lasersJumped.num);
+        Assert.True(Statistics.fried.num > 0);
     }
 
     [Fact]
@@ -74,6 +126,7 @@
         Inputs.Tap(1220, 740);
         Inputs.Wait(2);
         Assert.False(PlayerController2.dead);
+        Assert.Equal(1, Statistics.jumps.num);
         Assert.Equal(1, Statistics.lasersJumped.num);
 
         Inputs.Wait(1);
@@ -82,6 +135,21 @@
         Inputs.Wait(2);
         Assert.False(PlayerController2.dead);
         Assert.Equal(1, Statistics.lasersSlid.num);
+        Assert.True(Statistics.distanceSlid.num > 0);
+    }
+
+    [Fact]
+    public void WithButtonControlsASwipeDoesNotJump()
+    {
+        Run(false);
+        Lasers(LaserType.Jump, 6);
+        // Controls 0 leaves only the buttons, so the upward swipe that clears this laser under
+        // touch controls does nothing and the laser fries the runner.
+        Inputs.Swipe(640, 600, 640, 300);
+        Inputs.Wait(2);
+        Assert.True(PlayerController2.dead);
+        Assert.Equal(0, Statistics.jumps.num);
+        Assert.Equal(0, Statistics.lasersJumped.num);
     }
 
     [Fact]
@@ -104,6 +172,20 @@
         Play.Ahead("Prefabs/Environment/TapCoin", 4).transform.position += new Vector3(0, 1, 0);
         Inputs.Wait(2);
         Assert.Equal(3, UI.collectedCoins);
+    }
+
+    [Fact]
+    public void WithoutTheCoinHackEachCoinCountsOnce()
+    {
+        // Coin_Hack left on from before Run is cleared by it, so two coins count as two.
+        PlayerPrefs.SetString("Coin_Hack", "True");
+        Run();
+        Play.Ahead("Prefabs/Environment/TapCoin", 4).transform.position += new Vector3(0, 1, 0);
+        Inputs.Wait(2);
+        Play.Ahead("Prefabs/Environment/TapCoin", 4).transform.position += new Vector3(0, 1, 0);
+        Inputs.Wait(2);
+        Assert.Equal(2, UI.collectedCoins);
+        Assert.Equal(2, Statistics.coinsCollected.num);
     }
 
     [Fact]
@@ -138,6 +220,9 @@
         Assert.True(PlayerController2.dead);
         Assert.True(Statistics.fried.num > 0);
         Assert.Contains("gameOverGTRevive", Play.Screen());
+        // Frying is the only death counted.
+        Assert.Equal(0, Statistics.splatted.num);
+        Assert.Equal(0, Statistics.blownUp.num);
 
         Run();
         // laserOn is off when the trap appears and back on a tenth of a second later. The runner
@@ -151,6 +236,20 @@
     }
 
     [Fact]
+    public void NoLaserFriesWhileLaserOnStaysOff()
+    {
+        Run();
+        // The same undodged laser that fries the runner above lets him through when laserOn is off
+        // for the whole pass.
+        LevelGeneration.laserOn = false;
+        Lasers(LaserType.Jump, 4);
+        Inputs.Wait(2.5f);
+        Assert.False(PlayerController2.dead);
+        Assert.Equal(0, Statistics.fried.num);
+        Assert.DoesNotContain("gameOverGTRevive", Play.Screen());
+    }
+
+    [Fact]
     public void ACloneThatHitsALaserDiesWithTheTrap()
     {
         Run();
@@ -180,6 +279,23 @@
         Inputs.Wait(1.5f);
         Assert.True(PlayerController2.dead);
         Assert.True(Statistics.splatted.num > 0);
+        Assert.Equal(0, Statistics.fried.num);
+    }
+
+    [Fact]
+    public void BlockersStayAsleepWhileBlockerOnIsOff()
+    {
+        Run();
+        // An alert switches blockerOn off. While it is off the sensor leaves the blocker disabled
+        // and the lane open.
+        LevelGeneration.blockerOn = false;
+        GameObject blocker = Play.Ahead("Prefabs/Traps/Blocker", 16);
+        Blocker one = blocker.transform.Find("Blocker 1").GetComponent<Blocker>();
+        Inputs.Wait(1.2f);
+        Assert.False(one.enabled);
+        Inputs.Wait(1.5f);
+        Assert.False(PlayerController2.dead);
+        Assert.Equal(0, Statistics.splatted.num);
     }
 
     [Fact]
@@ -211,6 +327,29 @@
     }
 
     [Fact]
+    public void NoSteamKillsWhileSteamOnIsOff()
+    {
+        Run();
+        // An alert switches steamOn off. A vent left at its own timing, which kills in the test
+        // above, lets the runner through while it is off.
+        LevelGeneration.steamOn = false;
+        Play.Ahead("Prefabs/Traps/Steam Vent", 6);
+        Inputs.Wait(1.5f);
+        Assert.False(PlayerController2.dead);
+        // So does a pair of pipes with the timeOn of 3 that kills above.
+        SteamGasTwoPipe pipes = Play.Ahead("Prefabs/Traps/Two Pipe Steam", 8).GetComponent<SteamGasTwoPipe>();
+        pipes.timeOn = 3;
+        Inputs.Wait(2);
+        Assert.False(PlayerController2.dead);
+
+        // With steamOn back on, the next vent kills again.
+        LevelGeneration.steamOn = true;
+        Play.Ahead("Prefabs/Traps/Steam Vent", 6);
+        Inputs.Wait(1.5f);
+        Assert.True(PlayerController2.dead);
+    }
+
+    [Fact]
     public void TheCameraRaisesTheAlertAndItsMissilesKill()
     {
         Run();
@@ -221,6 +360,8 @@
         Inputs.Swipe(640, 300, 640, 500);
         Inputs.Wait(1.5f);
         Assert.False(MissileLauncher.alert);
+        // Without an alert every hazard stays armed.
+        Assert.True(LevelGeneration.laserOn && LevelGeneration.blockerOn && LevelGeneration.steamOn);
         Play.Ahead("Prefabs/Traps/Security Camera", 12);
         Inputs.Wait(1.5f);
         Assert.True(MissileLauncher.alert);
@@ -251,6 +392,9 @@
         Inputs.Wait(2);
         Assert.True(PlayerController2.dead);
         Assert.Equal(1, Statistics.blownUp.num);
+        // Being blown up is the only death counted.
+        Assert.Equal(0, Statistics.fried.num);
+        Assert.Equal(0, Statistics.splatted.num);
     }
 
     [Fact]
@@ -260,6 +404,9 @@
         // a turret far ahead lives through another's detection, which its own timer does not end
         Play.Ahead("Prefabs/Traps/Turret", 300);
         Inputs.Wait(0.1f);
+        // The far turret has not seen the runner on its own, and Run has cleared any earlier
+        // detection.
+        Assert.False(Turret.detectedPlayer);
         // detectedPlayer is a static shared by every turret, so setting it by hand acts as a
         // detection by any of them.
         Turret.detectedPlayer = true;
